The typed view over TableUserReportRights only offers its fields one at a time. Code that needs all fields of one role has to spell out the list itself: the hidden service fields, the fields that identify the user report, or the flags that hold the rights. Nothing in the class says which fields belong together, so such lists can drift apart or miss a right. Let callers ask the view for each of these three sets directly, in a stable order, with a missing field still failing loudly. Existing single-field access must keep working as it does.

The class is a typed view: each property looks up one field by name in the stored table definition and returns a CPartFieldInfo. That suits a caller that knows exactly which field it wants. It does not help a caller that wants a role, such as everything that identifies the user report. That caller has to know that ReportID, ReportName and Caption form a set, and has to repeat them by hand.

The knowledge of which field plays which role does exist, but only in prose. The comment at the head of the rights section explains that the flag can only narrow what the table allows, and the remark beside ReportID says it points to a user report rather than one defined with the table. Neither can be used from code. A consumer that copies the list of rights and forgets the export one compiles cleanly and simply leaves a right out, which is an easy mistake to overlook.

I want three properties on the view itself: HiddenFields, ReportFields and RightFields. Each returns a CPartFieldInfo array built from the existing typed properties. The view is the right home because it already ties names to the definition, and the tables container exposes it as TableUserReportRights, so callers reach the sets through an object they already hold. Each property sits directly before the fields it collects or the comment that introduces them, so whoever adds a field there meets the set first.

Using the typed properties instead of repeating the string names matters. If ReportFields looked up "Caption" again, there would be two places to keep in step, and one could lose the ThrowExceptionIfNotFound argument. Returning arrays of names instead of field objects would be lighter, but then every caller would have to do the lookup itself, which is the work this view exists to save. I also leave out a set for the application, group, company and period fields, because their roles are less uniform and I would be guessing at a grouping.

Two inputs show the difference. With a complete definition, a caller that wants the report's identity today reads ReportID, ReportName and Caption in three separate expressions; afterwards ReportFields gives an array of length 3 with those fields at indexes 0, 1 and 2. With a definition that lacks Caption, reading ReportID succeeds today and only reading Caption fails. That remains so, while ReportFields fails as a whole, because building the array reads Caption. I prefer that to an array with a null or a silently shorter one, since a set with a gap would defeat its purpose.

Each access builds a fresh array. A caller may therefore sort or overwrite its copy without affecting the next reader, and no array is kept that could go stale if the underlying definition object were replaced. The cost is a handful of lookups, two to five per call, which is negligible for designer metadata. The order inside each array is written out explicitly, so callers can rely on it.

One comment needs care. The text above RowID says that every getter passes ThrowExceptionIfNotFound. The new properties do not pass it themselves; they inherit the behaviour through the properties they read. I narrow that sentence to the single-field getters and state how the sets behave. The class summary should mention the three sets too, since that is where a reader looks first. One thing to check is whether the base container already has members with these names or walks the properties by reflection; I think neither is likely, but a build and a quick search will settle it.

A test should load a full definition and pin the exact contents and order: five fields for HiddenFields starting with RowID, three for ReportFields, and Accessible followed by ExportAccessible for RightFields. A second case should drop one field, such as Caption, and check that ReportFields throws while ReportID and HiddenFields still return normally. A third can overwrite an element of a returned array and confirm that the next read is unaffected.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Typed view over "TableUserReportRights", the report rights applied to user-made reports
 	/// rather than to reports defined with the table. Its field layout matches TableReportRights.
+	/// Besides the single fields, HiddenFields, ReportFields and RightFields each return the
+	/// fields of one role together, always in the same order.
 	/// </summary>
 	public class CProjectDesigner_Parts_UserGroups_Tables_TableUserReportRights : CObjectContainer<CPartTableInfo>
 	{
@@ -21,8 +23,28 @@
 		protected override string ContainerName { get { return TableName; } }
 
 		/// <summary>
-		/// Every getter passes ThrowExceptionIfNotFound, so a field missing from the stored
-		/// definition fails at the first access.
+		/// The hidden service fields: the row key, then who created and last changed the row and
+		/// when. They describe the record itself and say nothing about the rights it holds.
+		/// </summary>
+		public CPartFieldInfo[] HiddenFields
+		{
+			get
+			{
+				return new CPartFieldInfo[]
+				{
+					RowID,
+					RowCreateTime,
+					RowCreateUserID,
+					RowUpdateTime,
+					RowUpdateUserID
+				};
+			}
+		}
+
+		/// <summary>
+		/// Every single-field getter passes ThrowExceptionIfNotFound, so a field missing from the
+		/// stored definition fails at the first access. HiddenFields, ReportFields and RightFields
+		/// read through these getters, so each of them fails if any one of its fields is missing.
 		/// </summary>
 		public CPartFieldInfo  RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Скрытый: Идентификатор строки</summary><remarks>Скрытое поле "RowID" является ПЕРВИЧНЫМ КЛЮЧОМ, предназначено для идентификации объектов записей таблицы "TableUserReportRights"</remarks>
 		public CPartFieldInfo  RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Скрытый: Время создания</summary><remarks>Скрытое поле "RowCreateTime" предназначено для хранения даты и времени создания записи таблицы "TableUserReportRights"</remarks>
@@ -42,12 +64,30 @@
 		public CPartFieldInfo  PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Период времени<Идентификатор></summary><remarks>Идентификатор периода времени.</remarks>
 		public CPartFieldInfo  SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Порядковый номер</summary><remarks>Порядковый номер записи в списке</remarks>
 		/// <summary>
+		/// The fields that identify the user report: its ID, its name and its caption. The array
+		/// is new on every access, so a caller may reorder or change its copy.
+		/// </summary>
+		public CPartFieldInfo[] ReportFields
+		{
+			get { return new CPartFieldInfo[] { ReportID, ReportName, Caption }; }
+		}
+
+		/// <summary>
 		/// ReportID refers to a user report, not to a report defined with the table. The same ID
 		/// value in TableReportRights means a different object.
 		/// </summary>
 		public CPartFieldInfo  ReportID { get { return Object["ReportID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Пользовательский отчет<Идентификатор></summary><remarks>Идентификатор пользовательского отчета.</remarks>
 		public CPartFieldInfo  ReportName { get { return Object["ReportName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Пользовательский отчет<Имя></summary><remarks>Имя пользовательского отчета</remarks>
 		public CPartFieldInfo  Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } } ///<summary>Пользовательский отчет<Заголовок></summary><remarks>Заголовок пользовательского отчета</remarks>
+		/// <summary>
+		/// The flags that hold the rights to the user report. Each one only narrows what the table
+		/// allows. A further right added to this table belongs in this list as well.
+		/// </summary>
+		public CPartFieldInfo[] RightFields
+		{
+			get { return new CPartFieldInfo[] { Accessible, ExportAccessible }; }
+		}
+
 		/// <summary>
 		/// The flag can only narrow access. If it is clear, the user report is unavailable whatever
 		/// the table allows, and if it is set, the table's rights, including UserReportsAccessible
